An attendance reward that gives several copies of one piece of equipment or one hero looks the same as a reward that gives a single copy. The tooltip holds only the name, so a guild member cannot tell that three are on offer. We want the tooltip of equipment and hero rewards to give the number after the name, as in "Name x3", whenever it is more than one. Cell layouts that have room for a number should be able to show it on the cell too. Layouts without one must keep working, and single rewards must look as they do now.

When an equipment reward is drawn, the last thing that happens is that ToolTipName.text receives equip.form.mName. The hero branch does the same with hero.hero_data.mRealName. In both places the text is the bare name, and target_cnt plays no part in it. The reward data does carry that count, so the information reaches the cell and is then dropped before the player can read it.

Take an equipment reward named Sword with a target_cnt of 3. Today its tooltip reads "Sword", exactly what a target_cnt of 1 gives. With the change, the count of 3 gives "Sword x3" and the count of 1 still gives "Sword". A hero named Lena with a count of 2 goes from "Lena" to "Lena x2". The name comes first, so the text stays familiar and the number is a suffix.

Item rewards are a different matter. The component already has an ItemCount label for them, so their amount has a home on the cell, and I leave their tooltip alone. Equipment and heroes need the equivalent, and the natural counterpart is a count label for each: EquipCount and HeroCount, declared next to the tooltip fields. I do not want to borrow ItemCount for them, because it belongs with the item display and probably sits under ItemParent in the layout, where it would be hidden along with that panel.

New public fields on a component start out unassigned in every layout that already exists. If the code used them unconditionally, the first equipment reward would fail with a null reference. So both labels are optional: a missing label is skipped, and the tooltip carries the number on its own. That order of importance matters to me, since the tooltip works in every layout from the first day, while the on-cell number appears only once somebody places a label and assigns it.

The rule for when to show a number is target_cnt > 1. A count of 1 needs no number, and printing "x1" on every ordinary reward would be noise. A count of 0 would be odd data, and under this rule it keeps the plain name it has today, so I am not inventing a new display for it. Equipment and hero rewards probably use a count of 1 most of the time, which means most cells look unchanged.

A cell can be given new data through SetData, so the count label has to be handled in both directions. If a cell first draws three of something and then a single one, a label that is only ever switched on would go on showing the old 3. For that reason the label's game object is set active or inactive on every draw, and the text is written only when it is going to be seen. The tooltip has no such problem, because its text is assigned in both cases.

Both branches need the same decision for two outputs, so I put it in one private method, SetCountUI, which takes the label to use and the reward's name. Writing it out twice would invite the equipment and hero texts to drift apart. The count itself is read from mRewardData inside the method, so the branches pass only what differs between them. The signature of SetData is untouched, and the attendance popup, which hands over an entry of the reward list and then picks a stamp, needs no change. The opening comment speaks of a tooltip name only, so it has to mention the count as well.

A test should pin down the equipment and hero tooltips at counts of 1 and 3, with and without the matching label assigned. It should also draw a count of 3 followed by a count of 1 on the same cell and check that the label is inactive afterwards. On the layout side, it still has to be checked that the tooltip label is wide enough for a long name plus the suffix.

@@ -1,7 +1,8 @@
 /*
  * Cell for one attendance reward. SetData shows the reward as an item, equipment or hero icon, and
  * SetStampType overlays the stamp chosen by the attendance popup. The tooltip name is filled when
- * the reward is drawn, and OnToolTip and OffToolTip show and hide its panel.
+ * the reward is drawn, and OnToolTip and OffToolTip show and hide its panel. Equipment and hero
+ * rewards that give more than one add the count to the tooltip and to their optional count label.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public UILabel ItemCount;
 	public GameObject ToolTipParent;
 	public UILabel ToolTipName;
+
+	// Optional count labels. A layout without room for a number leaves them unassigned, and the
+	// count is then shown in the tooltip only.
+	public UILabel EquipCount;
+	public UILabel HeroCount;
 
 	public GameObject AttendanceStampAni;
 	public GameObject AttendanceStamp;
@@ -82,7 +88,7 @@
 					// A grade of 4 gives the sprite name Character_Star04.
 					EquipGrade.spriteName = LocalDefine.GetConcatString("Character_Star0", equip.form.mGrade);
 					EquipGrade.MakePixelPerfect();
-					ToolTipName.text = equip.form.mName;
+					SetCountUI(EquipCount, equip.form.mName);
 				}
 			}
 			break;
@@ -97,10 +103,37 @@
 					HeroIcon.mainTexture = Util.getFaceTex(hero.hero_data, hero.CostumeInfo.costume_info_no);
 					HeroGrade.spriteName = hero.getUIIconGrade();
 					HeroGrade.MakePixelPerfect();
-					ToolTipName.text = hero.hero_data.mRealName;
+					SetCountUI(HeroCount, hero.hero_data.mRealName);
 				}
 			}
 			break;
+		}
+	}
+
+	// Fills the tooltip and the count label of an equipment or hero reward. A count of 3 gives the
+	// tooltip "Name x3" and the label 3; a count of 1 gives the plain name and hides the label.
+	private void SetCountUI(UILabel count_label, string reward_name)
+	{
+		bool show_count = mRewardData.target_cnt > 1;
+
+		if(count_label != null)
+		{
+			// Set on every draw, so a cell that is reused does not keep an old count.
+			count_label.gameObject.SetActive(show_count);
+
+			if(show_count)
+			{
+				count_label.text = mRewardData.target_cnt.ToString();
+			}
+		}
+
+		if(show_count)
+		{
+			ToolTipName.text = reward_name + " x" + mRewardData.target_cnt.ToString();
+		}
+		else
+		{
+			ToolTipName.text = reward_name;
 		}
 	}
 
